Comparing original and converted code does nothing in several cases. Converting between C# and VB, a single file whose converted counterpart exists opens no comparison. A folder gets its two file lists built and then dropped. For targets without project files, the folder lists are also built and discarded. When the chosen source path does not exist at all, the C#/VB and project-file directions give no feedback. Every direction should open the comparison dialog whenever there is something to compare, and should say so when the source path is missing.

CompareFiles is the entry point behind the comparison view. It branches on the conversion direction and then on whether `sourcePath` is a file or a folder. The goal in every branch is to gather `originalFiles` and `convertedFiles` and hand them to `CompareFilesForm`. Only two of the branches ever do that last step, and both are in the project-file direction.

In the C#/VB branch, a single source file only gets its target checked. If `targetPath` is missing, a message appears. If it exists, the method falls through and returns, so the user sees nothing at all.

The folder case in that branch calls GetFolderFiles, which builds both lists carefully. For C#/VB it mirrors every original into the target tree and swaps the extension. The lists are then dropped when the method returns.

The final else branch covers the remaining directions. It has the same defect: it calls GetFolderFiles and never shows anything.

The comment above the C#/VB branch even states that a single file "only has its target checked for existence". That describes the behaviour, but it cannot be the intent of a method named CompareFiles.

Two worked examples show the gap. Take VB to C# with `sourcePath` = C:\src\Form1.vb and `targetPath` = C:\out\Form1.cs, both present.
- Today the file-exists branch runs but the target message does not fire, and the call ends silently.
- After the fix, the dialog opens with the lists [C:\src\Form1.vb] and [C:\out\Form1.cs].

Now take a folder C:\src holding a.vb and b.vb, with target C:\out.
- Today GetFolderFiles yields [C:\src\a.vb, C:\src\b.vb] and [C:\out\a.cs, C:\out\b.cs], and those lists are simply discarded.
- After the fix, the same lists reach CompareFilesForm.

There is a second, smaller gap. In both the C#/VB branch and the project-file branch, a `sourcePath` that is neither an existing file nor an existing folder matches neither inner condition, so nothing happens. The final else branch does not have this problem, because GetFolderFiles already reports "The path … was not found." for a missing source folder. For consistency, I give the other two branches the same message, naming `sourcePath`.

Rather than copy the `using (CompareFilesForm …) { ShowDialog }` block into four places, I am adding one private helper. It takes the two lists, does nothing when the original list is empty, and otherwise shows the form modally over `Globals.MainForm` and disposes it.

The empty-list rule fits every caller:
- GetFolderFiles returns an empty original list in all its failure cases: missing source folder, missing target folder, or no source files. It has already shown a message in each case, so opening an empty dialog on top would be noise.
- The project-file path already returns early on an empty list before reaching the dialog, so the extra check there is harmless.
- The existing folder branch under UsesProjectFiles already wraps its dialog in `originalFiles.Count > 0`. The helper absorbs that condition, and the behaviour there stays the same.

I considered building the single-file lists through GetFolderFiles or GetConvertedFiles, but both work on folders. The single-file case is clearer built directly. It uses two one-element lists from `sourcePath` and `targetPath`, shown only after `targetPath` passes the existence check. When the target is missing, the message "The file … was not found." is unchanged, and the method now returns explicitly so no dialog follows.

In the project-file branch, only the dialog call moves into the helper. `GetSourceFiles`, the unsupported-project message and the order of checks stay exactly as they are. GetConvertedFiles still runs after the target folder has been confirmed.

The C++ and other non-mirrored targets reach the helper through the final else branch. There the converted list is every matching file in the target folder, not paired with the originals. That is what GetFolderFiles produces today, and the comparison form probably handles unpaired lists already, since the project-file path feeds it lists built the same way by GetConvertedFiles.

For mirrored directions, the converted list may contain paths that do not exist. GetFolderFiles says so explicitly. That was already the case for the lists the project-file folder branch passed to the form, so I leave it alone. Whether the form flags such files is its own concern and still has to be checked separately.

I rewrite the comment over the C#/VB branch, because its claim that a single file only has its target checked becomes false. The comment over the project-file call about an empty list ending quietly stays true: that return is untouched, and the helper would not open a dialog for an empty list anyway.

No message text changes. Callers keep the same signature and see only the new dialogs and the new not-found message.

Tests should pin down the behaviour in each case:
- A C#/VB single file with an existing target opens exactly one comparison with one pair.
- A missing target still shows only the file-not-found message.
- A C#/VB folder with sources opens the comparison with mirrored paths.
- The other-target folder branch opens the comparison with the target folder's files.
- A nonexistent `sourcePath` shows the path-not-found message in the C#/VB and project-file directions.
- No dialog opens when GetFolderFiles comes back with an empty original list.

@@ -174,18 +174,31 @@
 			List<string> originalFiles;
 			List<string> convertedFiles;
 
-			// For C# and VB in either direction, a single source file only has its target checked
-			// for existence.
+			// For C# and VB in either direction, a single source file is compared with its single
+			// target file once that target is found, and a folder is compared with the mirrored
+			// target folder.
 			if (App.IsCSharpToVB || App.IsVBToCSharp)
 			{
 				if (File.Exists(sourcePath))
 				{
 					if (!File.Exists(targetPath))
+					{
 						MessageHelper.ShowMessage(Globals.MainForm, "The file " + targetPath + " was not found.");
+						return;
+					}
+
+					originalFiles = new List<string> { sourcePath };
+					convertedFiles = new List<string> { targetPath };
+					ShowComparison(originalFiles, convertedFiles);
 				}
 				else if (Directory.Exists(sourcePath))
 				{
 					GetFolderFiles(sourcePath, targetPath, out originalFiles, out convertedFiles);
+					ShowComparison(originalFiles, convertedFiles);
+				}
+				else
+				{
+					MessageHelper.ShowMessage(Globals.MainForm, "The path " + sourcePath + " was not found.");
 				}
 			}
 			else if (App.UsesProjectFiles)
@@ -214,26 +227,39 @@
 					}
 
 					GetConvertedFiles(targetPath, out convertedFiles);
-					using (CompareFilesForm compareForm = new CompareFilesForm(originalFiles, convertedFiles))
-					{
-						compareForm.ShowDialog(Globals.MainForm);
-					}
+					ShowComparison(originalFiles, convertedFiles);
 				}
 				else if (Directory.Exists(sourcePath))
 				{
 					GetFolderFiles(sourcePath, targetPath, out originalFiles, out convertedFiles);
-					if (originalFiles.Count > 0)
-					{
-						using (CompareFilesForm compareForm = new CompareFilesForm(originalFiles, convertedFiles))
-						{
-							compareForm.ShowDialog(Globals.MainForm);
-						}
-					}
+					ShowComparison(originalFiles, convertedFiles);
+				}
+				else
+				{
+					MessageHelper.ShowMessage(Globals.MainForm, "The path " + sourcePath + " was not found.");
 				}
 			}
 			else
 			{
+				// GetFolderFiles reports a missing source or target folder itself and then returns
+				// an empty original list, so no dialog opens in that case.
 				GetFolderFiles(sourcePath, targetPath, out originalFiles, out convertedFiles);
+				ShowComparison(originalFiles, convertedFiles);
+			}
+		}
+
+		/// <summary>
+		/// Shows the comparison dialog for the given lists. An empty original list means the caller
+		/// has already explained why there is nothing to compare, so no dialog opens.
+		/// </summary>
+		private static void ShowComparison(List<string> originalFiles, List<string> convertedFiles)
+		{
+			if (originalFiles.Count == 0)
+				return;
+
+			using (CompareFilesForm compareForm = new CompareFilesForm(originalFiles, convertedFiles))
+			{
+				compareForm.ShowDialog(Globals.MainForm);
 			}
 		}
 
